The WiFi adapter page lists devices only once, the first time it is shown. If an adapter is plugged in afterwards it never appears, and one that has been unplugged stays listed, so the user has to start over to get a correct list.

Let the user refresh the list on request, from the list's context menu or with F5. The selected device should stay selected if it is still present; otherwise the first listed one is chosen. If the refresh fails, show an error and keep the old list. What the page shows when first opened must not change.

The list on this page is a snapshot. The comment on `firstTime` says that `GetMode` builds the list only on its first call and that later calls return Default without touching it. The only place that calls `DeviceFactory.CreateAllDevices` and binds the result to `listBox1` is inside that method, so once the page has been opened nothing brings the list up to date. The context menu holds one entry, "Advanced...", which does not help with this.

For a page about picking a WiFi adapter, that is awkward. A user who sees that the adapter is missing will naturally plug it in and expect it to turn up. With devices A and B present at first display, the list reads A, B. If C is then plugged in, it still reads A, B, and if B is pulled out, B can still be chosen although it is gone.

The obvious shortcut is to drop the first-call guard and rebuild on every `GetMode` call. I don't want that. The UI tests call `GetMode` directly on the page and expect `ScreenMode.Default`, and rebuilding there would make the answer depend on the hardware at that moment. It would also replace the user's selection at times the user did not choose. An explicit action leaves the `GetMode` contract alone and puts the cost of a scan where someone asked for it.

The context menu on the list is the natural home, since it already exists and belongs to the control being refreshed. I add a second entry after "Advanced...", which keeps index 0. F5 goes on it as a shortcut because that is the usual key for this, and a shortcut on a control's context menu works while that control has the focus. No layout changes are needed.

The building code has to be shared, so I move the query and the binding into `LoadDevices`. The filter on `DeviceHelper.IsOutOfBandWifiSetup` and the `Device` and `Text` member names go with it unchanged, along with the comment about renaming them. Both paths then apply the same filter, and an out-of-band device cannot slip in through a refresh.

Preselection stays out of `LoadDevices`, because the two callers want different things. On first display the context's ad hoc device wins, and without one the first entry is selected. In `GetMode` I express that second case as `SelectedIndex = 0` when there are items, which picks the same row as assigning the first eligible device did. An empty list still leaves nothing selected, so the check for Alternate that follows works as before. The enumeration still runs inside the existing `try`, so a failure there ends up where it did.

A refresh should instead respect what the user has selected now. I can't rely on object identity, because `CreateAllDevices` probably returns new objects each time, and assigning an old device to `SelectedValue` would then match nothing. So the handler remembers the displayed text before reloading and looks it up afterwards with `FindStringExact`. With B selected and a reload giving A, C, B, the lookup returns 2 and B stays selected. If the reload gives only A and C, the lookup returns -1, the fallback makes it 0, and A is selected. For an empty list the index stays -1, which is a valid way to say that nothing is selected.

Matching by text has limits. `FindStringExact` ignores case and returns the first hit, so if two adapters share a name and the second was selected, a refresh moves the selection to the first. I accept that, since the user can't tell those rows apart by name either. Also, if the refreshed row holds a new object for the adapter already in use, leaving the page will probably connect to it again, which should be harmless but is worth checking.

Failure needs some thought because the user may have a perfectly usable list on screen. In `LoadDevices` the `ToList` call finishes before `DataSource` is assigned, so an exception from the factory, the filter or `GetName` leaves the old rows and selection in place. The handler shows the exception in a message box, as `GetMode` does, but with wording about refreshing. A scan may take a moment, so I show the wait cursor and restore it in `finally`.

One thing I leave alone is the screen mode. If the page first opened empty and returned Alternate, a refresh fills the list but does not itself tell the main form to ask for the mode again; how much that matters depends on what the form does with Alternate, and still has to be checked. A test should pin down that a selected device survives a refresh that changes its position, that a vanished one gives way to the first row, that a throwing factory leaves the list intact, and that `GetMode` still returns Default on a repeat call.

@@ -3,7 +3,7 @@
  * left out) and preselects the context's ad hoc device or the first listed one. Leaving the page
  * through CanNavigateBack succeeds only once the chosen device is connected, initialized and has
  * been sent IP data through the context. A context menu opens a device info dialog using the
- * assembly version that GetMode records.
+ * assembly version that GetMode records, and can refresh the device list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,11 @@
         private Panel panel1;
         private ContextMenu cm;
         private MenuItem mi;
+        private MenuItem refreshItem;
         private string assemblyVersion;
         /// <summary>
         /// Makes GetMode build the list only on its first call; later calls return Default without
-        /// touching the list.
+        /// touching the list. The Refresh menu item rebuilds it whenever the user asks.
         /// </summary>
         private bool firstTime = true;
         /// <summary>
@@ -38,6 +39,7 @@
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.cm = new ContextMenu();
             this.mi = new MenuItem();
+            this.refreshItem = new MenuItem();
             this.panel1 = new System.Windows.Forms.Panel();
             this.CanvasPanel.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -58,10 +60,14 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(223, 211);
             this.listBox1.TabIndex = 0;
-            this.cm.MenuItems.AddRange(new MenuItem[]{mi});
+            this.cm.MenuItems.AddRange(new MenuItem[]{mi, refreshItem});
             mi.Index = 0;
             mi.Text = "Advanced...";
             mi.Click += new EventHandler(mi_Click);
+            refreshItem.Index = 1;
+            refreshItem.Text = "Refresh";
+            refreshItem.Shortcut = Shortcut.F5;
+            refreshItem.Click += new EventHandler(refreshItem_Click);
             // 
             // panel1
             // 
@@ -100,19 +106,14 @@
                 // run.
                 assemblyVersion = Context.GetType().Assembly.GetName().Version.ToString();
 
-                var devices = DeviceFactory.CreateAllDevices();
-                var eligibileDevices = devices.Where(c => !DeviceHelper.IsOutOfBandWifiSetup(c));
-
-                // DisplayMember and ValueMember bind to these anonymous property names, so
-                // renaming Device or Text breaks the binding.
-                listBox1.DataSource = eligibileDevices.Select(c => new { Device = c, Text = c.GetName() }).ToList();
-                listBox1.DisplayMember = "Text";
-                listBox1.ValueMember = "Device";
-
-                var device = Context.AdhocDevice ?? eligibileDevices.FirstOrDefault();
+                LoadDevices();
+
+                var device = Context.AdhocDevice;
 
                 if (device != null)
                     listBox1.SelectedValue = device;
+                else if (listBox1.Items.Count > 0)
+                    listBox1.SelectedIndex = 0;
 
                 // Alternate is returned when no item ends up selected, for example when the list
                 // is empty.
@@ -192,6 +193,47 @@
             DialogResult r = fr.ShowDialog(this.ParentForm);
         }
 
+        /// <summary>
+        /// Binds the list to the eligible devices. If listing them throws, the old list stays.
+        /// </summary>
+        private void LoadDevices()
+        {
+            var devices = DeviceFactory.CreateAllDevices();
+            var eligibileDevices = devices.Where(c => !DeviceHelper.IsOutOfBandWifiSetup(c));
+
+            // DisplayMember and ValueMember bind to these anonymous property names, so
+            // renaming Device or Text breaks the binding.
+            listBox1.DataSource = eligibileDevices.Select(c => new { Device = c, Text = c.GetName() }).ToList();
+            listBox1.DisplayMember = "Text";
+            listBox1.ValueMember = "Device";
+        }
+
+        void refreshItem_Click(object sender, EventArgs e)
+        {
+            // The reloaded list may hold new device objects, so the selection is kept by its text.
+            string selectedText = listBox1.GetItemText(listBox1.SelectedItem);
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LoadDevices();
+
+                // The first row stands in for a device that is gone; -1 remains for an empty list.
+                int index = listBox1.FindStringExact(selectedText);
+                if (index < 0 && listBox1.Items.Count > 0)
+                    index = 0;
+                listBox1.SelectedIndex = index;
+            }
+            catch (Exception v)
+            {
+                MessageBox.Show("Unable to refresh the device list!\n" + v.ToString());
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         public override MultEQProScreen GetScreen()
         {
             return MultEQProScreen.ProductSelection;
